Saving the settings of an HTTP message event that was created without a configuration wipes the message already stored for it: the stored entry is replaced by one whose message is empty. A save should not destroy data the event never held. Such an event should keep the stored message when it is saved, while an event created with a configuration should go on writing that configuration's message.

SaveSettings replaces this event's stored entry on every save: it removes the first one whose Id matches and adds a fresh HttpMessageConfiguration built from base.Id, base.Name and _configuration?.Message. The field _configuration is set by only one of the two constructors; the other leaves it null. For an event built that way the null-conditional yields null, so the fresh entry has no Message, and the entry that did have one has just been removed. The existing comment even states that Message is null in that case, which is harmless on a first save but loses data on a replacement.

The value we need is already at hand. defaultConfiguration still refers to the removed entry when the new one is built, since taking it out of the collection does not change the object. So I choose the source of the Message as _configuration when there is one, and the stored entry otherwise. I put this in a small private method, BuildOwnConfiguration, next to IsOwnConfiguration, so that the rule about where each value comes from is stated in one place. Skipping the save altogether when _configuration is null would also protect the message, but then a changed Name would no longer reach the settings and a first save would add nothing, both of which work today.

The choice has to be made on the configuration object, not on its Message. Falling back whenever the Message is null would mean that an event given a configuration with a null Message could never clear the stored one. With the fallback on the object, that event still writes null, as it does now. If there is neither a configuration nor a stored entry, the source is null and the new entry gets a null Message, also as now.

Take a stored entry with some Id, Name "A" and a Message M, and an event with the same Id, Name "B" and no configuration. Under the present lines the save leaves an entry with Name "B" and Message null; M is gone. Under the new lines it leaves Name "B" and Message M. If the same event is created with a configuration whose Message is N, both versions store Name "B" and Message N. A message already wiped by an earlier save cannot be brought back, because the stored entry then holds null itself.

A test should pin down four cases: no configuration with a stored message, no configuration with nothing stored, a configuration with its own message, and a configuration whose Message is null over a stored one. It should also check that a replacing save leaves a single entry when there was one before. The file header and the comment on _configuration need to mention the carried-over message, and the comment above the Add call has to change because it becomes false. The feature providers that loop over Capabilities for this event type are unaffected, since no public member changes.

@@ -3,7 +3,8 @@
  * through the base class's OnOccurred, with no filtering. SaveSettings writes this event's HTTP
  * message entry into a ProviderConfiguration. Before adding the fresh entry it removes the first
  * stored entry whose Id matches, so saving the same event again replaces that entry rather than
- * adding another.
+ * adding another. An event created without a configuration has no message of its own, so the new
+ * entry then takes over the Message of the entry it replaces.
  */
 using DORLELIO.Cliptest.Service.Runtime;
 using System;
@@ -62,7 +63,7 @@
 
 	/// <summary>
 	/// Set only by the constructor that takes a HttpMessageConfiguration; the other constructor
-	/// leaves it null.
+	/// leaves it null, and SaveSettings then keeps the Message already stored for this event.
 	/// </summary>
 	private HttpMessageConfiguration _configuration;
 
@@ -97,9 +98,21 @@
 		{
 			providerConfiguration.HttpMessageConfigurations.Remove(defaultConfiguration);
 		}
-		// The entry is rebuilt from the base Id and Name each time, and its Message is null when
-		// no configuration was given.
-		providerConfiguration.HttpMessageConfigurations.Add(new HttpMessageConfiguration { Id = base.Id, Name = base.Name, Message = _configuration?.Message });
+		// The removed entry is still needed here: it supplies the Message when no configuration
+		// was given.
+		providerConfiguration.HttpMessageConfigurations.Add(BuildOwnConfiguration(defaultConfiguration));
+	}
+
+	/// <summary>
+	/// Builds the entry SaveSettings stores. Id and Name always come from the event itself. The
+	/// Message comes from the configuration the event was created with, even if that Message is
+	/// null; only an event without a configuration takes it from the stored entry, if there is one.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private HttpMessageConfiguration BuildOwnConfiguration(HttpMessageConfiguration storedConfiguration)
+	{
+		HttpMessageConfiguration messageSource = _configuration ?? storedConfiguration;
+		return new HttpMessageConfiguration { Id = base.Id, Name = base.Name, Message = messageSource?.Message };
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
